The dialog for editing a format object offers only an OK button. Anyone who wants to back out has to close the window through its title bar, and Escape does nothing. Give it a visible way to cancel that Escape also triggers, so that abandoning a change is as easy as confirming it.

formatDialog builds a small modal form with a PropertyGrid and a single OK button docked at the bottom. AcceptButton is set, so Enter confirms, but there is no counterpart for backing out: CancelButton is never assigned, and a WinForms form without one does not react to Escape. The only way to a false result is closing the window itself, which is easy to miss in a dialog whose one button says OK.

I add a second button, "Abbrechen", with DialogResult.Cancel and make it the form's CancelButton. That uses the same mechanism as OK, so no click handler is needed and the return expression can stay as it is. I considered a KeyDown handler for Escape, but it would need KeyPreview and would still leave nothing to click. I also considered a panel with both buttons side by side, but docking the new button to the bottom like the existing one keeps the layout simple. Since docking runs from the last-added control backwards, adding cancel after ok puts it at the very bottom with OK directly above it. The grid gives up the height of one button, which is affordable in a window of 420 by 460.

For example, pressing Escape today leaves the dialog open and returns nothing; afterwards ShowDialog yields DialogResult.Cancel and the method returns false. Clicking OK gives true before and after, and closing through the title bar still gives false. While a grid cell is being edited, the first Escape probably goes to the cell, which should be checked by hand.

Cancelling does not roll anything back: the grid writes straight into the object passed as format, so a caller must ignore that object when the answer is false, just as it must today when the window is closed. The method is internal, so any other caller gets the extra button too. A test should pin down that OK yields true, while the new button and Escape yield false.

@@ -244,24 +244,28 @@
                 return MyGlobals.eFunctionResult.Successful;
             }
 
-            /// <summary>Zeigt ein Formatobjekt zum Bearbeiten; true bei OK.</summary>
+            /// <summary>Zeigt ein Formatobjekt zum Bearbeiten; true bei OK, false bei Abbrechen, Esc oder Schließen.</summary>
             internal static bool formatDialog(string title, object format)
             {
                 // Creates a modal, fixed-purpose window centred on its parent and hidden from the
                 // taskbar. The using block disposes it once ShowDialog returns.
                 using (var frm = new Form { Text = title, Size = new Size(420, 460), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false, MaximizeBox = false })
                 {
-                    // The button's DialogResult closes the modal form with OK without a click
-                    // handler. There is no Cancel button, so closing the window returns Cancel and
-                    // the method returns false.
+                    // Each button's DialogResult closes the modal form without a click handler.
+                    // Cancelling gives the same result as closing the window, so the method
+                    // returns false. The grid edits format directly; nothing is rolled back.
                     var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                    // The grid is added before the button. WinForms docks from the last-added
-                    // control backwards, so the button takes the bottom strip first and the grid
-                    // fills the rest.
+                    var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+                    // The grid is added before the buttons. WinForms docks from the last-added
+                    // control backwards, so cancel takes the bottom strip first, OK sits directly
+                    // above it and the grid fills the rest.
                     frm.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = format, ToolbarVisible = false });
                     frm.Controls.Add(ok);
+                    frm.Controls.Add(cancel);
                     // AcceptButton lets Enter confirm the dialog, just like clicking OK.
                     frm.AcceptButton = ok;
+                    // CancelButton lets Escape dismiss the dialog, just like clicking Abbrechen.
+                    frm.CancelButton = cancel;
                     // Owned by the main window, so the dialog stays above it; only an OK result
                     // counts as true.
                     return frm.ShowDialog(MyVars.MainGUI) == DialogResult.OK;
